When an achievement's reward is taken or reset, nothing outside the record finds out. Screens that copied the reward state keep showing the old one until they rebuild. Let interested code be told when a record's reward state really changes, through assignment, a reward reset or a full reset. Assigning or resetting to the same value, or merely loading a record, should stay silent. Saved data must not change.

The isRewardReceived setter compares the new value with the field, stores it and calls GDEDataManager.SetBool. That is the one moment when the record knows the reward has just been taken, and it tells nobody. Reset_isRewardReceived and ResetAll can also move the field, and they write to it without passing through the setter. The achievement panel copies isRewardReceived into isAchieveReceived on its own script, so that copy goes stale as soon as the record changes, and the panel can only catch up by reading the record again.

I want an instance event on the record that passes the record itself, so a handler can read both id and the new state. A static event would reach every record with one subscription, but it would also fire for clones and would keep forgotten subscribers alive for the whole session. Raising only in the setter would be smaller, yet a screen would then miss resets, which is the same staleness again. Routing the resets through the setter is no answer either: it would call SetBool straight after ResetToDefault and store an explicit value where the reset is meant to restore the default. So each reset remembers the old value, does its work exactly as now, and compares at the end.

Order matters in two places. In the setter the event comes after SetBool, so a handler that throws or reads the saved entry finds the value already written. In ResetAll it comes after LoadFromDict, so id is refreshed as well by the time a handler looks. The class is probably marked serializable like its siblings, and a plain event would put its delegate field in reach of .NET serializers, so I mark that backing field NonSerialized. Loading outside a reset stays silent, because it fills a record and is not a player taking a reward; the comment on the event says so.

Take a record whose field is false with one subscriber. Assigning true today stores and saves true and the subscriber's screen knows nothing; afterwards the same assignment saves true and then calls the handler once, with isRewardReceived reading true. Assigning true again does nothing in either case, since the comparison fails. If the field is true and the default is false, Reset_isRewardReceived today turns it false silently; afterwards it also calls the handler once. If the field is already false, the reset makes no call.

SDDataManager sets the flag to true while looping over playerData.achievements, so a handler runs inside that loop and must not add or remove achievements there. Without subscribers, callers get what they get now, because the raise checks for null. Tests should pin one call per real change for the setter and both resets, none for an unchanged value, and that the saved entry already holds the new value when the handler runs.

@@ -39,8 +39,24 @@
 				{
 					_isRewardReceived = value;
 					GDEDataManager.SetBool( _key, isRewardReceivedKey, _isRewardReceived );
+					// Raised after the write, so handlers find the new value already saved.
+					RaiseRewardReceivedChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised with this item after isRewardReceived changes through its setter or a reset.
+		/// Loading an item does not raise it.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event Action<GDEAchievementData> RewardReceivedChanged;
+
+		private void RaiseRewardReceivedChanged()
+		{
+			Action<GDEAchievementData> handler = RewardReceivedChanged;
+			if ( handler != null )
+				handler( this );
 		}
 
 		public int id
@@ -116,10 +132,14 @@
 
 		public void Reset_isRewardReceived()
 		{
+			bool wasReceived = _isRewardReceived;
 			GDEDataManager.ResetToDefault( _key, isRewardReceivedKey );
 			Dictionary<string, object> dict;
 			GDEDataManager.Get( _key, out dict );
 			dict.TryGetBool( isRewardReceivedKey, out _isRewardReceived );
+
+			if ( _isRewardReceived != wasReceived )
+				RaiseRewardReceivedChanged();
 		}
 
 		public void Reset_id()
@@ -133,6 +153,7 @@
 
 		public override void ResetAll()
 		{
+			bool wasReceived = _isRewardReceived;
 			GDEDataManager.ResetToDefault( _key, isRewardReceivedKey );
 			GDEDataManager.ResetToDefault( _key, idKey );
 			Dictionary<string, object> dict;
@@ -140,6 +161,10 @@
 			// LoadFromDict refills both fields from the fetched dictionary and then re-reads the
 			// saved entries.
 			LoadFromDict( _key, dict );
+
+			// Compared only now, so handlers see id refreshed as well.
+			if ( _isRewardReceived != wasReceived )
+				RaiseRewardReceivedChanged();
 		}
 		
 	}
